Once the hand has caught a player it carries them for as long as they do nothing about it. The length of the hold never matters, so a player who puts the pad down, or does not know how to get free, can hang there indefinitely. I'd like a hand to be configurable so that it lets go by itself after a set number of seconds. It should visibly tremble shortly before letting go, and it should not snatch the same player back straight away. Hands that don't set a limit must behave exactly as they do today.

The hand's state lives in a few private fields: hasTarget, holdingTarget, target and cooldown. GrabTarget runs every frame during a hold, pinning and disabling the target, and DropTarget restores it and starts a 0.5 s cooldown. None of those fields records how long a hold has lasted, so elapsed time cannot end one. With a pinned target that does nothing, the frame after ten minutes is the same as the frame after one second.

What I need is a clock that runs only during a hold, a limit to compare it with, and a release that goes through the existing path. DropTarget is the right exit, because a target whose hitbox and resolver have been switched off must be restored properly. Clearing the flags by hand in a second place would duplicate that restore and could leave a player stuck. So the new UpdateHold counts heldTime and calls DropTarget when the limit is reached.

I considered starting the clock at the moment of the grab, next to the sound that marks it. The trouble is that a hold can end in several ways, and each of them would then have to leave the clock in a sane state. Deciding it once per frame is simpler: if the hand is not holding, heldTime goes to zero, otherwise it grows by Time.deltaTime. Whatever ended the previous hold, the next Update that finds the hand empty wipes the old count.

The call sits in Update just after the checks that clear a lost target and before handtarget is chosen. That order matters. A target that has just vanished is already forgotten, so the clock resets instead of trying to release nothing. After a timed release, the assignments that follow see no target and send the hand back to its rest point in that same frame. It does not spend one more frame steering toward lookPosition with an empty grip.

The ordinary 0.5 s cooldown is too short here. A player who has been passive for the whole hold is probably still right next to the hand half a second later, and would be picked up again, which makes the limit pointless. A timed release therefore uses releaseCooldown, 2 seconds by default. I apply it with Mathf.Max over what DropTarget has just set, so a releaseCooldown of 0.2 still leaves 0.5 and can never make the hand quicker to grab than it is now. DropTarget itself keeps its behaviour for every other way of getting free.

For the warning I add a small angle to ROT instead of moving the hand's target point. The position is probably eased over many frames, which would smooth a fast shake away, while ROT is written directly each frame. The existing line already puts a sway of up to 12.5 degrees on the joint-to-hand angle, so one more term fits there. The shake has a peak of 8 degrees, scaled by how much of the warning has passed, so it starts from nothing and is strongest at release.

Take maxHoldTime at 5 and releaseWarning at 1. At a heldTime of 3, two seconds are left and ReleaseShake returns 0. At 4.5, half a second is left, the scale is 0.5, and the sine of 180 radians is about -0.80, so the hand turns by about -3.2 degrees on top of its sway. On the first Update where heldTime reaches 5, the target is dropped and the cooldown becomes 2. Under the present lines the same hand at 4.5 seconds has only the sway, and at 5 seconds it simply goes on holding.

The default for maxHoldTime is 0, meaning no limit. Then the release condition is false, the warning length comes out at 0 or less, and ReleaseShake returns 0, so ROT gets the value it gets today. The host code creates this component through an Add call with a callback that receives it, and probably sets its public fields there. Existing hands need no change, and a hand that wants the limit can set it in the same way.

There are a few edges. A warning longer than the hold is cut to maxHoldTime, so a 0.5 second hold trembles from zero strength upward instead of starting halfway through the ramp. If grabIkks is switched off during a hold, I reset the clock: the header comment's pinning is what the limit is about, and DropTarget is documented to restore less in that state, so a timed release there would be wrong. ReleaseShake also checks holdingTarget, because a player may get free later in the frame, after the clock was updated, and the empty hand should not tremble.

A test should pin down that a hand with maxHoldTime at 0 still holds after a long simulated time, and that a hand with a limit of 5 releases on the first Update at or past it. It should check that no new target is taken until about 2 seconds later, and that a second hold gets its full 5 seconds. ReleaseShake deserves a check at exactly one second left, where it must still be 0. The comments on the cooldown and in the header need to mention the timed release as well, since they describe how that state is driven.

@@ -3,8 +3,10 @@
  * and carries it toward lookPosition. Two Noodle segments meet at a sagging joint between the
  * shoulder and the hand. Update checks the target, steers the hand, rebuilds the arm and then
  * calls FindIkks to pick up or drop targets. GrabTarget runs every frame while holding, pinning
- * and disabling the target. DropTarget restores the target and starts a 0.5 s cooldown. The
- * hasTarget, holdingTarget, target and cooldown fields carry this state between frames.
+ * and disabling the target. DropTarget restores the target and starts a 0.5 s cooldown. With
+ * maxHoldTime set, UpdateHold drops the target once that time is up and lengthens the cooldown.
+ * The hasTarget, holdingTarget, target, cooldown and heldTime fields carry this state between
+ * frames.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,8 @@
     public bool HOLDING {get {return holdingTarget;} set {holdingTarget = value;}}
 
     /// <summary>
-    /// DropTarget sets the cooldown to 0.5 s, and Update counts it down. While it is running,
+    /// DropTarget sets the cooldown to 0.5 s, UpdateHold raises it to releaseCooldown after a
+    /// timed release, and Update counts it down. While it is running,
     /// FindIkks neither acquires a target nor checks range.
     /// </summary>
     private bool ON_COOLDOWN { get { return cooldown > 0; } }
@@ -39,6 +42,21 @@
     public float bendDirection;
     public bool grabIkks = true;
     private float cooldown;
+    /// <summary>
+    /// Seconds a target is held before the hand lets go by itself. At 0 or below there is no
+    /// limit, and the target stays held until it breaks free or gets out of range.
+    /// </summary>
+    public float maxHoldTime = 0;
+    /// <summary>
+    /// Seconds of trembling before a timed release, at most maxHoldTime. 0 or below turns the
+    /// trembling off.
+    /// </summary>
+    public float releaseWarning = 1;
+    /// <summary>
+    /// Cooldown in seconds after a timed release. It never shortens the one DropTarget sets.
+    /// </summary>
+    public float releaseCooldown = 2;
+    private float heldTime;
 
     public SpriteRenderer holdingFingers;
     
@@ -96,6 +114,10 @@
             holdingTarget = false;
             hasTarget = false;
         }
+
+        // This runs before the hand picks where to go, so a timed release sends it back to rest in
+        // the same frame.
+        UpdateHold();
 
         // Later assignments win: rest point, then the target while reaching, then lookPosition
         // while holding.
@@ -126,8 +148,8 @@
         
         UpdateArm(0.05f);
         // The hand points along the joint-to-hand direction, plus a sway of up to 12.5 degrees
-        // signed by anim.lookdir.
-        ROT = Uhh.AngleFromVector((POS - joint).normalized) - Mathf.Sin(dsine.sine2 * 0.25f) * 12.5f * anim.lookdir;
+        // signed by anim.lookdir and the trembling before a timed release.
+        ROT = Uhh.AngleFromVector((POS - joint).normalized) - Mathf.Sin(dsine.sine2 * 0.25f) * 12.5f * anim.lookdir + ReleaseShake();
         upperArm.JustUpdate();
         lowerArm.JustUpdate();
         upperArm.SetColor(anim.COLOR);
@@ -203,6 +225,39 @@
     }
 
     /// <summary>
+    /// Counts how long the target has been held and drops it once maxHoldTime is reached. The
+    /// count restarts whenever the hand is not holding or grabIkks is off.
+    /// </summary>
+    private void UpdateHold()
+    {
+        if(!holdingTarget || !grabIkks)
+        {
+            heldTime = 0;
+            return;
+        }
+        heldTime += Time.deltaTime;
+        if(maxHoldTime > 0 && heldTime >= maxHoldTime)
+        {
+            DropTarget();
+            // The longer wait gives a passive player time to get away before the next grab.
+            cooldown = Mathf.Max(cooldown, releaseCooldown);
+            heldTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Extra hand angle in degrees. It is 0 until the warning starts, then swings by up to 8
+    /// degrees as the release gets closer.
+    /// </summary>
+    private float ReleaseShake()
+    {
+        float warning = Mathf.Min(releaseWarning, maxHoldTime);
+        float left = maxHoldTime - heldTime;
+        if(!holdingTarget || warning <= 0 || left >= warning) return 0;
+        return Mathf.Sin(heldTime * 40) * 8 * (1 - left / warning);
+    }
+
+    /// <summary>
     /// t is the joint's lerp factor: 1 snaps, 0.05 eases it over many frames.
     /// </summary>
     private void UpdateArm(float t)
